The login dialog falls over whenever something around it goes wrong. A saved login entry of an unexpected shape, or a password that no longer decrypts, throws in the constructor, so the dialog never opens. A failed version check or a failed login call ends the program from the Shown handler or a button click. A missing version notice is taken as a new version, and a missing login reply counts as success. Each of these cases should leave a readable reason in the dialog's message label and keep the dialog open. An empty user name should be caught before the server is asked.

The dialog has three moments where it talks to something outside itself: reading the saved "login" section in the constructor, asking the server for its version when first shown, and calling LoginInfo.login on a click. None of them is guarded. An exception in any of them goes straight out of the constructor or out of a WinForms event handler, and that means either no dialog or a crashed program.

In ReadLogin the saved entry is cast with (JArray)dictLogin[user_id], and then indexes 1 and 2 are read. If the entry is not an array, the cast throws InvalidCastException. If the array is short, index 2 throws ArgumentOutOfRangeException. If the stored ciphertext is damaged, Encrypt.DecryptPassWord probably throws too. Take the entry ["u1","alice"] with remember saved as "1". Today saved[2] throws inside the constructor, and the program's `new Login()` never returns. With the new lines the user field shows "alice", the password field stays empty, and labMsg reads "保存的密码已丢失，请重新输入". I read the entry with `as JArray` and check Count before each index. Decryption goes in its own try, so a bad password does not cost the restored user name. When remember is off, the password is not touched at all, as before.

HasNewVersion compares the notice against "" only. If Datapi.getNotice returns null, `null != ""` is true, and null differs from the assembly version, so the method answers true and an update dialog is offered for a version nobody announced. A notice of blank spaces does the same. I treat null and whitespace-only as "no announced version", which is the evident meaning of the existing "" test. The update tests only compare a matching notice and a differing one, so they keep their results.

In Login_Shown the version check runs inside the Shown event. If the server cannot be reached and getNotice throws, nothing catches it. I wrap the check and the update dialog in a try and put "检查新版本失败：" with the exception message into labMsg. I considered catching inside HasNewVersion instead and returning false. That would quietly hide the failure, and the tests call that method directly, so it is better left strict. The IsDisposed check after it stays where it is. 立即升级 still disposes the dialog through Application.Exit and does not throw.

Auto-login needs one more condition. Once ReadLogin or the version check can leave a message in labMsg, an automatic click would overwrite it straight away, usually with a server refusal for an empty password. So auto-login now runs only while labMsg is still empty. That keeps the comment's promise, that an update is offered before the dialog can close itself, even when the check itself failed. The user can still press 登录. For the test to be sound, labMsg must start empty, so I give it an explicit empty Text in InitializeComponent rather than relying on whatever LabelControl defaults to.

In btnLogin_Click there are three gaps. An empty or all-blank user name is sent to the server anyway. I check txtUser.Text.Trim() first, show "请输入用户名", put focus on the box, and return before any LoginInfo field is written. This is a visible change: whitespace-only names no longer reach LoginInfo.login.

The second gap is the call itself. LoginInfo.login probably makes a network request, and it can throw. I catch that and show "登录失败：" followed by the exception message, and the dialog stays open. That matters most during auto-login, where an exception would otherwise kill the program at startup.

The third gap is a null reply. Assigning null to a control's Text yields "", so today a null from LoginInfo.login passes the `labMsg.Text == ""` test and closes the dialog with OK. I keep the reply in a local first and turn null into "登录失败：服务器没有返回结果". Only a genuinely empty string still means success, which matches the header comment, and the existing comment there stays true.

Some things deliberately stay as they are. The stored format is not touched: ReadLogin only reads, and nothing is written back or cleaned up, so the entry is left for LoginInfo to rewrite on the next successful login. Messages the server returns are shown exactly as before. The flags "1"/"0", the order of the LoginInfo assignments, and the OK and Cancel behaviour are unchanged. I also catch Exception broadly in these places, because the thrown types depend on Datapi, Encrypt and LoginInfo, and the dialog only needs a reason to display.

The header comment gets a sentence saying that failures end up in labMsg with the dialog kept open. The ReadLogin comment now mentions the damaged-entry case, and the auto-login comment states the new condition.

Tests should pin several things. A saved entry that is not an array, or is shorter than three items with remember on, must still let `new Login()` succeed and fill what it can. A null or blank version notice must make HasNewVersion false. A click with a blank user name must leave DialogResult unset and show the prompt. If LoginInfo can be made to fail in a test, a throwing or null reply must also leave the dialog open with a message.

@@ -3,6 +3,8 @@
  * first shown, it checks the server's announced version, may offer an update, and then logs in by
  * itself if auto-login was saved as on. A login copies the fields into LoginInfo's static fields
  * and closes with OK only when LoginInfo.login returns an empty message.
+ * Failures never escape the dialog: a damaged saved entry, a failed version check or a failed
+ * login call leaves its reason in labMsg and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,38 +50,87 @@
             if (user_id == null || dictLogin == null || !dictLogin.ContainsKey(user_id)) return;
             // Each saved user is an array under its user id, with the user name at index 1 and the
             // encrypted password at index 2. The password is restored only when the remember box
-            // is checked.
-            JArray saved = (JArray)dictLogin[user_id];
+            // is checked. An entry of another shape or a password that no longer decrypts leaves
+            // the field empty and says so in labMsg instead of stopping the dialog from opening.
+            JArray saved = dictLogin[user_id] as JArray;
+            if (saved == null || saved.Count < 2)
+            {
+                labMsg.Text = "保存的登录信息已损坏，请重新输入";
+                return;
+            }
             txtUser.Text = saved[1].ToString();
-            if (chkRemember.Checked) txtPassword.Text = Encrypt.DecryptPassWord(saved[2].ToString());
+            if (!chkRemember.Checked) return;
+            if (saved.Count < 3)
+            {
+                labMsg.Text = "保存的密码已丢失，请重新输入";
+                return;
+            }
+            try
+            {
+                txtPassword.Text = Encrypt.DecryptPassWord(saved[2].ToString());
+            }
+            catch (Exception ex)
+            {
+                txtPassword.Text = "";
+                labMsg.Text = "保存的密码无法读取，请重新输入：" + ex.Message;
+            }
         }
 
-        //服务器公告的版本与本程序不同
+        //服务器公告的版本与本程序不同；没有公告（null 或空白）时不算新版本
         public static bool HasNewVersion()
         {
             string version = Datapi.getNotice("version");
-            return version != "" && version != typeof(Login).Assembly.GetName().Version.ToString();
+            return !string.IsNullOrWhiteSpace(version) && version != typeof(Login).Assembly.GetName().Version.ToString();
         }
 
         private void Login_Shown(object sender, EventArgs e)
         {
-            if (HasNewVersion()) new VerUpdate(Datapi.getNotice("update")).ShowDialog();
+            // A version check that fails (the server cannot be reached, for instance) must not end
+            // the program before the dialog is even usable; the reason goes to labMsg.
+            try
+            {
+                if (HasNewVersion()) new VerUpdate(Datapi.getNotice("update")).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                labMsg.Text = "检查新版本失败：" + ex.Message;
+            }
             // 立即升级 ends the program with Application.Exit, which disposes this dialog; under Mono
             // the dialog's own loop would go on waiting, so the program ends here.
             if (IsDisposed) Environment.Exit(0);
             // Auto-login runs only after the version check, so an update is offered before the
-            // dialog can close itself with OK.
-            if (chkAuto.Checked) btnLogin_Click(sender, e);
+            // dialog can close itself with OK. It is skipped while labMsg already holds a message
+            // (a damaged saved entry or a failed version check), so that message stays readable.
+            if (chkAuto.Checked && labMsg.Text == "") btnLogin_Click(sender, e);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            if (txtUser.Text.Trim() == "")
+            {
+                labMsg.Text = "请输入用户名";
+                txtUser.Focus();
+                return;
+            }
             LoginInfo.login_type = login_type;
             LoginInfo.user_name = txtUser.Text.Trim();
             LoginInfo.password = txtPassword.Text;
             LoginInfo.remember = chkRemember.Checked ? "1" : "0";
             LoginInfo.auto_login = chkAuto.Checked ? "1" : "0";
-            labMsg.Text = LoginInfo.login();
+            string msg;
+            try
+            {
+                msg = LoginInfo.login();
+            }
+            catch (Exception ex)
+            {
+                // A call that throws (no connection, a reply that cannot be read) keeps the dialog
+                // open with the reason instead of ending the program.
+                msg = "登录失败：" + ex.Message;
+            }
+            // A missing reply is not a success: null would turn into an empty Text and close the
+            // dialog, so it gets a message of its own.
+            labMsg.Text = msg ?? "登录失败：服务器没有返回结果";
             // An empty message means success; any other text stays in labMsg and leaves the dialog
             // open.
             if (labMsg.Text == "") DialogResult = DialogResult.OK;
@@ -91,7 +142,8 @@
             this.txtPassword = new TextBox { Name = "txtPassword", Location = new Point(100, 60), Width = 180, PasswordChar = '*' };
             this.chkRemember = new CheckBox { Name = "chkRemember", Location = new Point(100, 92), Text = "记住密码", AutoSize = true };
             this.chkAuto = new CheckBox { Name = "chkAuto", Location = new Point(190, 92), Text = "自动登录", AutoSize = true };
-            this.labMsg = new LabelControl { Name = "labMsg", Location = new Point(100, 124), ForeColor = Color.Maroon };
+            // labMsg starts empty on purpose: auto-login runs only while it holds no message.
+            this.labMsg = new LabelControl { Name = "labMsg", Location = new Point(100, 124), ForeColor = Color.Maroon, Text = "" };
             this.btnLogin = new SimpleButton { Name = "btnLogin", Location = new Point(100, 150), Size = new Size(85, 28), Text = "登录" };
             this.btnCancel = new SimpleButton { Name = "btnCancel", Location = new Point(195, 150), Size = new Size(85, 28), Text = "取消", DialogResult = DialogResult.Cancel };
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
